The record of whether packages are preprocessed can claim more than it knows. Once one version has been marked as preprocessed, storing a different packages version is enough for that new version to count as ready, though nothing has said so. If the game stops at that point, the next launch can skip work that still has to be done. A preprocessed mark with no stored version likewise passes as version 0. A version should count as ready only when it was stored and then marked as preprocessed itself. Storing the same version again must keep its mark.

The packages state lives in two separate keys, packagesVersion and isPackagesPreprocessed, and isPackagesInActualState answers true when the stored version equals the argument and the flag is set. The flag is a bare boolean. It says that some packages were preprocessed at some time, but not which version it was set for. The check silently assumes that the flag belongs to whatever version is stored right now, and nothing in the present code makes that so.

The assumption breaks on an update. SetInt writes the value it is given and calls Save straight away, so the new version reaches storage alone, next to a flag left from the old one. Take a stored version of 3 with flag 1. After SetInt(packagesVersion, 4) the store holds 4 and 1, and isPackagesInActualState(4) returns true at once, before anyone has set the flag for 4. With the new lines the same call leaves 4 and 0, the check returns false, and it turns true only after SetBoolean(isPackagesPreprocessed, true).

How much harm this does depends on when the version is stored relative to the work. ImagesSaver stores the version and then sets the flag, and it uses isPackagesInActualState to decide whether there is something to do. If both writes come after the images are finished, the gap between them is short and the premature answer happens to be right. If the version is stored earlier, an app killed midway comes back believing that version 4 is ready. I still have to check which it is, but this class should not hand out an answer that depends on it.

There is a smaller hole in the same check. A missing version key reads as 0, because the getters fall back to 0. With flag 1 and no version stored, the present condition compares 0 with 0 for an argument of 0 and returns true. That is a claim about a version nobody recorded. Testing HasKey(packagesVersion) first makes the answer false there, while a version 0 that really was stored, and then flagged, still gives true.

The obvious place for the repair is the write, since that is where the flag goes stale. I considered asking callers to reset the flag before they store a version, but that spreads the rule over every caller and fails as soon as one forgets it. Storing the version inside the flag's own value would tie them together more tightly, yet it would change what saved data means for existing players. Clearing the flag inside SetInt keeps both keys, and the 1 or 0 in the flag, exactly as they are.

SetInt is a general setter, so a special case for one key is slightly awkward. A dedicated method for storing the version would read better, but existing calls would go on using SetInt and keep the fault. I therefore compare the key with packagesVersion and hand over to a small private helper, so the other keys only pay for a string comparison. The comments on the key pair and on SetInt have to mention the side effect, because nobody would expect it from the method's name.

The order of writes matters too. The helper sets the flag to 0 before the version is written, and the one Save that already ends SetInt covers both. Should only the first write survive, the store holds the old version without its mark, which costs a repeat of the work and nothing worse. The helper writes through PlayerPrefs directly, as going through SetBoolean would save an extra time in between.

Storing the same version again must not lose the mark. With 3 and 1 in the store, SetInt(packagesVersion, 3) finds that version 3 is already in its actual state and leaves the flag at 1. This does mean that redoing the work for an unchanged version gets no protection from here; the caller would have to clear the flag itself. If the flag is not set, the helper does nothing, so a first launch does not gain a flag key it would not otherwise have.

Code that sets the flag first and the version second would now end up with the flag cleared and would repeat the work on the next launch. ImagesSaver uses the opposite order, so it ends with the flag at 1 as before. An install that already carries a wrong 4 and 1 cannot be told apart from a correct one, so it stays as it is until the version next changes.

A test should pin the move from 3 to 4 with the flag set: false for 4 right after SetInt, then true once the flag is set again. It should also cover storing 3 over 3, which keeps true, a lone flag asked about 0, which gives false, and version 0 stored and flagged, which gives true. Storing a different integer key, such as CurrentSong, must leave the flag alone. PlayerPrefs is shared state, so each case should clear both keys before it starts.

@@ -1,6 +1,9 @@
 /*
  * Wraps PlayerPrefs behind named keys. Every setter saves at once; getters fall back to 0, 0.0 or
  * an empty string for missing keys, and booleans are stored as 1 or 0.
+ *
+ * The packages version and its preprocessed flag belong together: storing a different version
+ * clears the flag, so the flag never speaks for a version it was not set for.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public static string SoundVolume = "sound_volume";
     public static string lastUsedMode = "last_used_mode";
 
+    // The flag describes the version stored under packagesVersion. Store the version first and set
+    // the flag once that version is preprocessed; the other order loses the flag when the version
+    // changes.
     public static string isPackagesPreprocessed = "is_packages_preprocessed";
     public static string packagesVersion = "packages_version";
 
@@ -27,16 +33,18 @@
     public const string IsStickingEnabled = "is_sticking_enabled";
 
     /// <summary>
-    /// True only if the stored packages version equals the argument and the preprocessed flag is
-    /// set: stored version 3 with flag 1 gives true for 3, false for 4.
+    /// True only if a packages version is stored, it equals the argument and the preprocessed flag
+    /// is set: stored version 3 with flag 1 gives true for 3, false for 4. Without a stored version
+    /// the result is false for every argument, 0 included.
     /// </summary>
     public static bool isPackagesInActualState(int version)
     {
-        if(GetInt(packagesVersion) == version && GetBoolean(isPackagesPreprocessed) == true)
+        // A missing version reads as 0, so a flag on its own would otherwise match version 0.
+        if(!HasKey(packagesVersion))
         {
-            return true;
+            return false;
         }
-        return false;
+        return GetInt(packagesVersion) == version && GetBoolean(isPackagesPreprocessed);
     }
 
     public static bool HasKey(string key)
@@ -58,9 +66,15 @@
 
     /// <summary>
     /// Saving after each write persists values at once, at the cost of a disk write per call.
+    /// Storing a different value under packagesVersion also clears isPackagesPreprocessed, and both
+    /// changes go out with the same save.
     /// </summary>
     public static void SetInt(string key, int val)
     {
+        if(key == packagesVersion)
+        {
+            ClearPreprocessedOnVersionChange(val);
+        }
         PlayerPrefs.SetInt(key, val);
         Save();
     }
@@ -92,6 +106,25 @@
         return PlayerPrefs.GetFloat(key, 0.0f);
     }
 
+    /// <summary>
+    /// Drops a preprocessed flag that was set for another version than the one about to be stored.
+    /// Stored version 3 with flag 1 keeps the flag for 3 and loses it for 4. Does not save; the
+    /// caller does that after writing the version.
+    /// </summary>
+    static void ClearPreprocessedOnVersionChange(int newVersion)
+    {
+        if(!GetBoolean(isPackagesPreprocessed))
+        {
+            return;
+        }
+        // The flag is set, so this is false only when the version differs or was never stored.
+        if(isPackagesInActualState(newVersion))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(isPackagesPreprocessed, 0);
+    }
+
     static void Save()
     {
         PlayerPrefs.Save();
